A frozen scene picture does not survive a change of display. If the player switches fullscreen or resolution while a window shows the frozen scene, the texture keeps the old screen size and can lose its contents altogether. Even asking for the capture again hands back the same stretched or empty texture.

The frozen picture should stay whole and fit the current screen until rendering continues, and it should show the view from which it was frozen. Windows that already hold the texture must not have to fetch another one. While nothing about the display changes, freezing must stay as cheap as it is now.

CaptureScreenAndStopRendering makes a RenderTexture from the screen size of that moment, renders the camera into it once and disables the camera. From then on nothing looks at the texture again. A repeated call sees a non-null capturedTexture and a disabled camera and returns at once, and Update has an empty body. So the picture is only as good as the display was at the instant of the capture.

Two things can go wrong with it afterwards. The screen size can change, which leaves a texture of the wrong size and usually the wrong proportions. The contents can also vanish: Unity documents that a render texture may be lost on events such as entering or leaving fullscreen, after which IsCreated returns false. A normal camera hides this because it draws every frame. A stopped one does not, so the window is left with an empty background.

Take a screen of 1920 by 1080 and a downScale of 1. The capture is 960 by 540. The player then moves to 1280 by 1024 and the capture is requested again. The present lines return the 960 by 540 texture, a 16:9 picture to be spread over a 5:4 screen. With the new lines the wanted size comes out as 640 by 512, it differs from the texture, and the picture is drawn again at that size before it is returned.

For the second case keep the screen at 1920 by 1080 with a downScale of 0 and let the device drop the texture. The size still matches, so size alone would not reveal the problem. Today the early return hands the texture back without any check. In the new code IsCreated is false, so the texture is created and rendered again, still at 1920 by 1080.

The obvious remedy is to throw the stale texture away and build a new one, but that only helps code that asks again. SampleSelector and Shop take the returned texture and later call ContinueRendering, so they probably hand that one object to their background and never fetch another. I therefore keep the object and change it in place: Release, then the new width and height, then Create. Whoever holds the reference gets the repaired picture without doing anything. The visible consequence is that the dimensions of a held texture may change while the camera is stopped.

The check has to run without a new request as well, and Update is the natural home for it, since it exists on the class and does nothing yet. It calls RefreshCapture only while the camera is frozen. This relies on the owner of the camera calling Update each frame even while a window covers the scene. That is probably so, but it still has to be checked. If some owner skips it, a repeated capture request repairs the picture anyway, because it goes through the same check.

Drawing again raises the question of where from. The camera can be moved while it is stopped, for instance by code that follows something in the scene, and a background that jumps to another spot after a resolution switch would hardly count as frozen. So the capture remembers position, rotation and field of view. A redraw sets them, renders, and puts the current values back, so that whoever moves the camera finds it where they left it. The objects in the scene cannot be rewound, so something that has moved in the meantime appears at its later place. I accept that, as the alternative is a blank or distorted picture.

I also considered keeping a second copy of the pixels in ordinary memory and restoring the texture from that. It would reproduce the exact frame, but it needs a slow read back from the graphics card on every capture, and after a resize it would still have the old proportions. One extra render on a rare event is the better bargain.

The cost while frozen is two size computations, two comparisons and an IsCreated call per Update. A render happens only when one of them reports a difference. Dragging a window edge can cause a render for each frame in which the size really changes, which is no worse than a camera that is running. I call Create explicitly before rendering so that a successful repair satisfies the check by itself, and the next Update does not draw once more.

The downScale needs care, because a repeated call may pass another value. The documented promise is that it returns the same texture, so the value of the first capture stays in force. After a capture with 0 on a 1920 by 1080 screen, a second call with 2 still yields 1920 by 1080 and triggers no redraw. The lower bound of one pixel stays too: shifting 1920 right by 12 gives 0, and CaptureSize turns that into 1. Capture and check share this helper, so they cannot disagree and redraw endlessly.

The condition for being stopped is now needed in two places, so it becomes the private property frozen with the meaning it already has: a texture exists and the camera is disabled. If other code enables the camera directly, Update leaves the texture alone. A capture after that allocates a new texture as it does today; that is a separate matter and I leave it. The first capture is still one render with the same depth of 24 and the same name, and the camera's own target texture is put back afterwards.

A test should freeze the camera, change the screen size, call Update, and expect the same object with the new dimensions. Another should call Release on the returned texture, call Update, and expect IsCreated to be true again. A third should move the camera between freezing and the repair and check that its position, rotation and field of view are the moved ones afterwards. With an unchanged display, several calls of Update should cause no render at all, which a counter in OnPreRender on the camera object can show.

@@ -4,12 +4,17 @@
     /// <summary>
     /// A perspective scene camera on a GameObject of its own. It can freeze its picture: capture
     /// one frame into a texture and stop rendering (a window shows the frozen scene behind it
-    /// without the cost of drawing it), until ContinueRendering.
+    /// without the cost of drawing it), until ContinueRendering. The frozen picture is drawn again
+    /// only when the screen size changes or the graphics device loses the texture.
     /// </summary>
     public class Camera3D {
         public readonly GameObject goCamera;
         public readonly Camera unityCamera;
         protected RenderTexture capturedTexture;
+        int _capturedDownScale;
+        Vector3 _capturedPosition;
+        Quaternion _capturedRotation;
+        float _capturedFieldOfView;
         bool _removed;
 
         public Camera3D(string name) {
@@ -25,6 +30,11 @@
 
         public bool removed {
             get { return _removed; }
+        }
+
+        /// <summary>There is a captured picture and the camera does not render.</summary>
+        bool frozen {
+            get { return capturedTexture != null && !unityCamera.enabled; }
         }
 
         public Vector3 position {
@@ -59,22 +69,69 @@
 
         /// <summary>
         /// Renders one frame into a texture (the screen size divided by 2^downScale) and stops
-        /// rendering. A second call while stopped returns the same texture.
+        /// rendering. A second call while stopped returns the same texture, with the downScale of
+        /// the first call. The texture follows the screen size while stopped.
         /// </summary>
         public virtual RenderTexture CaptureScreenAndStopRendering(int downScale = 0) {
-            if (capturedTexture != null && !unityCamera.enabled) return capturedTexture;
+            if (frozen) {
+                RefreshCapture();
+                return capturedTexture;
+            }
 
-            int w = Mathf.Max(1, UnityEngine.Screen.width >> downScale);
-            int h = Mathf.Max(1, UnityEngine.Screen.height >> downScale);
+            _capturedDownScale = downScale;
+            _capturedPosition = position;
+            _capturedRotation = rotation;
+            _capturedFieldOfView = fieldOfView;
+
+            int w = CaptureSize(UnityEngine.Screen.width);
+            int h = CaptureSize(UnityEngine.Screen.height);
             capturedTexture = new RenderTexture(w, h, 24);
             capturedTexture.name = goCamera.name + ".capture";
 
+            RenderCapture();
+            unityCamera.enabled = false;
+            return capturedTexture;
+        }
+
+        int CaptureSize(int screenSize) {
+            return Mathf.Max(1, screenSize >> _capturedDownScale);
+        }
+
+        void RenderCapture() {
             RenderTexture target = unityCamera.targetTexture;
             unityCamera.targetTexture = capturedTexture;
             unityCamera.Render();
             unityCamera.targetTexture = target;
-            unityCamera.enabled = false;
-            return capturedTexture;
+        }
+
+        /// <summary>
+        /// Draws the captured picture again if its size is outdated or its contents are lost. The
+        /// texture object stays the same, as windows hold it; the view is that of the capture.
+        /// </summary>
+        void RefreshCapture() {
+            int w = CaptureSize(UnityEngine.Screen.width);
+            int h = CaptureSize(UnityEngine.Screen.height);
+            bool resized = capturedTexture.width != w || capturedTexture.height != h;
+            if (!resized && capturedTexture.IsCreated()) return;
+
+            if (resized) {
+                // the size can only be set while the texture is released
+                capturedTexture.Release();
+                capturedTexture.width = w;
+                capturedTexture.height = h;
+            }
+            capturedTexture.Create();
+
+            Vector3 currentPosition = position;
+            Quaternion currentRotation = rotation;
+            float currentFieldOfView = fieldOfView;
+            position = _capturedPosition;
+            rotation = _capturedRotation;
+            fieldOfView = _capturedFieldOfView;
+            RenderCapture();
+            position = currentPosition;
+            rotation = currentRotation;
+            fieldOfView = currentFieldOfView;
         }
 
         /// <summary>Renders again and frees the captured texture.</summary>
@@ -94,7 +151,9 @@
             goCamera.SetActive(false);
         }
 
+        /// <summary>Call every frame, also while stopped: it keeps the captured picture whole.</summary>
         public virtual void Update() {
+            if (frozen) RefreshCapture();
         }
 
         public virtual void Remove() {
